The date query on the plan list needs to be a usable filter. Today both boxes must hold a date, and blank or mistyped text ends in an exception. An end date without a time leaves out everything added later that day, and deleting a plan from a filtered list brings back all plans.

Wanted: either box may be blank, leaving that side open, and both blank lists everything. A date-only end covers the whole day. Text that is not a usable date gives an alert and leaves the list alone. A filter stays in force after a delete.

The query handler passes TextBox1 and TextBox2 straight to Convert.ToDateTime, opens its own connection, runs its own select with a between condition and binds the grid itself. Bind holds nearly the same sequence without the date condition. So there are two separate ways to fill one grid, and only one of them knows about dates. Most of what is wrong with the filter follows from that split, and the rest from the unguarded conversion.

The conversion is the most visible weakness. Someone who wants everything since a certain day has to invent an end date, because a blank TextBox2 throws FormatException. A slip such as 2024-13-01 does the same. A year typed as 0224 parses well enough, but SqlClient sends a DateTime as datetime, whose range starts in 1753, so the failure merely comes later, when the adapter fills. All of these are ordinary input in a search box and deserve an answer on the page.

The end of the range is quieter, because it gives a wrong list without any error. Between includes both ends, but 2024-05-10 parses to midnight at the start of that day. With 2024-05-01 and 2024-05-10 in the boxes, a plan whose AddTime is 2024-05-10 09:30 is compared with 2024-05-10 00:00 and dropped. The user named that day as the last one wanted, so the list should include it.

The third problem shows on delete. The row deleting handler finishes by calling Bind, and Bind selects by username alone. Somebody tidying up the plans of one month sees the full list return after the first delete and has to query again before the next one. The boxes may still show the dates, which makes the mismatch worse.

I want Bind to be the only place that fills the grid, with the applied range as something it reads. The query handler then only has to read the boxes, record the range and call Bind. Delete needs no new logic, since its existing call picks up the same range. The alternative of having delete call the query handler is unattractive: it would run a search the user never asked for whenever no filter is active, and it would take whatever the boxes happen to contain at that moment.

That last point also decides where the range lives. If Bind read TextBox1 and TextBox2 directly, a half-typed date that was never submitted as a query would change the list, or spoil the rebind, when the user clicks delete. ViewState holds the range that was actually applied, lasts across postbacks of this page and goes away on a fresh visit, so a first load still lists everything. Session would carry the filter into later visits and other tabs, which nobody wants here. A nullable DateTime fits well: a missing entry and a stored null both read back as no limit. This relies on the page keeping view state enabled, which is probably so but should be checked in the markup.

In Bind the select starts from the username condition, gains a lower limit only if there is a begin date and an upper limit only if there is an end date, and closes with the same ordering by PlanId descending. With no range it is the same query as today, so rows with a null AddTime, if the table has any, still appear in the unfiltered list. Appending to the adapter's CommandText next to the matching parameter keeps each condition beside its value.

For a date-only end I compare with strictly less than the following midnight. In the example above @tend becomes 2024-05-11 00:00, so 2024-05-10 09:30 is in and a plan added at exactly midnight on the 11th is out. Using the last second of the day instead would leave a small gap for fractional times. An end with a time, say 2024-05-10 12:00, keeps its inclusive comparison and excludes a plan added at 15:00, as now. A typed time of 00:00 cannot be told apart from no time once parsed, so it also means the whole day; I accept that. The one date that cannot be moved forward is 9999-12-31, where AddDays would throw, so it stays a plain inclusive limit.

Reading a box becomes a small helper with three outcomes: blank gives success with no date, a usable date gives success with that date, anything else gives failure. DateTime.TryParse uses the current culture just as Convert.ToDateTime does, so text accepted today means the same thing. The helper also refuses anything below SqlDateTime.MinValue, which takes one more using directive. On failure the handler writes an alert in the style the delete handler already uses and returns before touching ViewState, so both the rows and the previously applied range stay as they are.

A begin later than the end still gives an empty list, as between does now. I leave that alone, because a simple comparison of the two values would wrongly reject 2024-05-10 14:00 to 2024-05-10, which becomes a sensible range once the end covers the day.

Tests should pin down the four combinations of blank and filled boxes, the 09:30 plan on the end day, the midnight plan on the day after, and an end with an explicit time. They should also check that 2024-13-01 and a year of 0224 each raise the alert without altering an applied filter. Finally, after a filtered query, a delete should leave the remaining rows of that range in the same order, even if the text in the boxes has changed in between.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in user's plans in GridView1, newest PlanId first, where the user can filter
- * them by date, open, edit or delete them. Bind loads all of the user's plans. bnQuery_ServerClick
- * binds only the plans whose AddTime falls between TextBox1 and TextBox2. Selecting a row opens
+ * them by date, open, edit or delete them. Bind loads the user's plans within the applied date
+ * filter, or all of them when there is none. bnQuery_ServerClick applies a filter on AddTime from
+ * TextBox1 to TextBox2, either of which may be blank. Selecting a row opens
  * PlanInFo.aspx and editing opens MyPlan.aspx, both with the row's key from DataKeys. Deleting
  * removes the plan by id and rebinds.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 public partial class UserWork_PlanManage : System.Web.UI.Page
 {
@@ -34,14 +36,49 @@
     {
         SqlConnection mycon = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
         mycon.Open();
-        string sql = "select * from [Plan] where username=@username order by PlanId desc";
+        // The range comes from the last applied query, not from the text boxes, whose text may have
+        // changed since. Null leaves that end open.
+        DateTime? tbegin = (DateTime?)ViewState["tbegin"];
+        DateTime? tend = (DateTime?)ViewState["tend"];
+        string sql = "select * from [Plan] where username=@username";
         SqlDataAdapter sda = new SqlDataAdapter(sql, mycon);
+        if (tbegin.HasValue)
+        {
+            sda.SelectCommand.CommandText += " and AddTime>=@tbegin";
+            sda.SelectCommand.Parameters.AddWithValue("@tbegin", tbegin.Value);
+        }
+        if (tend.HasValue)
+        {
+            // An end date without a time covers that whole day. The last day a DateTime can hold
+            // has no day after it, so it stays a plain limit.
+            bool wholeDay = tend.Value.TimeOfDay == TimeSpan.Zero && tend.Value < DateTime.MaxValue.Date;
+            sda.SelectCommand.CommandText += wholeDay ? " and AddTime<@tend" : " and AddTime<=@tend";
+            sda.SelectCommand.Parameters.AddWithValue("@tend", wholeDay ? tend.Value.AddDays(1) : tend.Value);
+        }
+        sda.SelectCommand.CommandText += " order by PlanId desc";
         sda.SelectCommand.Parameters.AddWithValue("@username", Session["UserName"].ToString());
         DataSet ds = new DataSet();
         sda.Fill(ds);
         GridView1.DataSource = ds;
         GridView1.DataBind();
         mycon.Close();
+    }
+    // Blank text gives a null date. False means that the text is not a date, or is one too early
+    // for SQL Server's datetime.
+    private static bool TryReadDate(string text, out DateTime? date)
+    {
+        date = null;
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed) || parsed < SqlDateTime.MinValue.Value)
+        {
+            return false;
+        }
+        date = parsed;
+        return true;
     }
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
@@ -51,24 +88,17 @@
     }
     protected void bnQuery_ServerClick(object sender, EventArgs e)
     {
-        // There is no empty check here. Blank or unparsable text makes Convert.ToDateTime throw
-        // FormatException.
-        DateTime tbegin = Convert.ToDateTime(TextBox1.Text);
-        DateTime tend = Convert.ToDateTime(TextBox2.Text);
-        SqlConnection mycon = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-        mycon.Open();
-        // BETWEEN includes both ends. An end date without a time means midnight, so later entries
-        // on that day are excluded.
-        string sql = "select * from [Plan] where AddTime between @tbegin and @tend and username=@username  order by PlanId desc";
-        SqlDataAdapter sda = new SqlDataAdapter(sql, mycon);
-        sda.SelectCommand.Parameters.AddWithValue("@tbegin", tbegin);
-        sda.SelectCommand.Parameters.AddWithValue("@tend", tend);
-        sda.SelectCommand.Parameters.AddWithValue("@username", Session["UserName"].ToString());
-        DataSet ds = new DataSet();
-        sda.Fill(ds);
-        GridView1.DataSource = ds;
-        GridView1.DataBind();
-        mycon.Close();
+        DateTime? tbegin;
+        DateTime? tend;
+        if (!TryReadDate(TextBox1.Text, out tbegin) || !TryReadDate(TextBox2.Text, out tend))
+        {
+            // The filter applied before, and the rows it gave, stay as they are.
+            Response.Write("<script>alert('请输入有效的日期！')</script>");
+            return;
+        }
+        ViewState["tbegin"] = tbegin;
+        ViewState["tend"] = tend;
+        Bind();
     }
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -86,7 +116,8 @@
         SqlCommand cmd = new SqlCommand(sql, mycon);
         cmd.ExecuteNonQuery();
         Response.Write("<script>alert('删除成功！')</script>");
-        // Bind opens its own connection, so it can rebind while this connection is still open.
+        // Bind opens its own connection, so it can rebind while this connection is still open. It
+        // keeps to the applied date filter.
         Bind();
         mycon.Close();
     }
